The workbench layout of the room-add window can only show as many resource icons as its resources root happens to have child slots. If a workbench's recipes use more distinct resources than that, the extra ones are silently dropped and the player never learns the workbench needs them. The icon order also comes from enumerating a hash set, which is not a defined order. The panel should show every distinct resource a workbench consumes, in the order they first appear in its recipes. Slots it does not need should stay hidden.

Today SetupWorkbench reads `_workbenchResourcesRoot.childCount` right after toggling the two layouts, before it looks up the workbench. It collects the `ResourceId` of every resource in every production recipe into a `HashSet<string>`, turns that into a list, and walks the existing children. A child whose index is past the end of the set is hidden. Any other child becomes visible and gets the icon of the matching resource. The loop is bounded by the child count, so any resource at an index equal to or greater than the number of children is never looked at. The comment above the loop says so openly: resources beyond the child count are not shown.

That bound is a real gap. How many slots the prefab has is a layout decision. How many resources a workbench uses is a content decision that grows as recipes are added. When the two drift apart, the window underreports what a workbench needs and gives no hint of it. Take a root with two slot children and a workbench whose recipes use wood, stone, iron and gold. The loop runs for i = 0 and 1, fills two icons, and never reaches the other two ids. The player sees a workbench that seems to need two resources.

The second weakness is ordering. `resHash.ToList()` enumerates the hash set, and that enumeration order is not part of the set's contract. It happens to track insertion in simple cases, but nothing promises it. Which resources survive the cut-off above therefore depends on an implementation detail. Even without the cut-off, the icon order carries no guaranteed relation to the recipes. If every resource is going to be shown, I want them in the order they first appear across `workbench.Production`, which is also the order a designer would expect when reading the data.

For the ordering I keep the idea of a set, because it is the natural way to drop duplicates. Its job narrows to remembering which ids have been seen. A separate `List<string>` receives each id the first time `seen.Add` returns true. That keeps the single-slot-per-resource behaviour the old comment described and gives a defined first-appearance order. The cost is one extra list, which is negligible for a handful of recipes.

For the slot count, I considered a new serialized prefab reference for the slot. That would need every prefab that uses this window to be rewired, and a missing reference would fail on the first show. The root already holds slot children that the code treats as interchangeable `Image` objects, so its first child is a ready-made prototype. I capture it in Awake as `_resourceSlotTemplate`, before any show has touched the slots. Awake already has to run before `Show`, because `_instance` is set there, so this adds no new ordering requirement.

Growing the root is then a small loop. While `childCount` is below the number of resource ids, I instantiate the template under `_workbenchResourcesRoot` with `instantiateInWorldSpace` false, so the clone takes the local layout of its siblings, and then deactivate it. The fill pass decides visibility, so a freshly made slot never shows with a stale sprite copied from the template. I never destroy slots. A later show that needs fewer icons simply hides the surplus, exactly as the old loop did, so the root only ever grows to the largest workbench seen.

Filling stays almost identical to today. I walk every child of the root, hide those at or past the end of the id list, and show and assign icons to the rest. I write the hide condition as `i >= resList.Count` instead of `i > resHash.Count - 1`. They are equivalent, but the new form reads directly and does not depend on the set. The two steps go into their own methods, `EnsureResourceSlots` and `FillResourceSlots`, because SetupWorkbench is already the longest method in the class and the slot handling has nothing to do with the name, description and icon lines.

The layout rebuild at the end of SetupWorkbench already exists, and its comment about slots toggled in this call stays true, since cloned slots are toggled active in the fill pass like the others. Rebuilding immediately matters more now, because new children change the layout's preferred size in the same frame the window is shown.

There are a few edge cases. If the root has no children when Awake runs, there is nothing to clone. `_resourceSlotTemplate` stays null, `EnsureResourceSlots` returns at once, and the fill loop runs over zero children. That is the same outcome as today for an empty root, not a new failure. If the first child carries no `Image`, `GetComponent` returns null, growth is skipped, and the fill loop hits the same missing component the current loop would. I am not changing that assumption: the existing code already requires every child to be an `Image` slot. A workbench with no recipe resources produces an empty list, creates nothing, and hides every slot, which matches the present behaviour.

Here are the two worked examples. With five slots and resources wood, stone, wood, iron across two recipes, the present code builds a three-element set and shows three icons in whatever order the set yields. The new code builds the list wood, stone, iron, creates nothing because five is not below three, fills slots 0 to 2 in that order and hides 3 and 4. With two slots and wood, stone, iron, gold, the present code shows two icons and drops two resources. The new code clones two slots from the template, the root ends with four children, and all four icons appear in recipe order. If the next show is a workbench needing one resource, slot 0 is filled and slots 1 to 3 are hidden.

Nothing outside the workbench branch changes. InternalShow still picks the unique room first, then the workbench, then the generic layout. `Show` and the place command keep their behaviour, and callers that call `RoomAddWindow.Show()` see no difference apart from the fuller resource row.

A test should pin the growth. A root with N template children and a workbench with M > N distinct resources should end with exactly M children, with the first M active and showing the icons of the ids in first-appearance order. A second show with fewer resources should keep M children and hide the surplus, and a repeated show of the same workbench should not create further slots. A workbench whose recipes repeat a resource should produce a single slot for it. A root with no children should leave the window usable with no icons.

One thing I would still check by hand is whether the slot prefab carries any per-instance state besides the sprite, such as a tooltip bound to a resource id. Clones of the template would inherit whatever child 0 held at Awake, and if such state exists the fill pass may need to set it too. The fill pass only ever assigned the sprite before, so I keep it that way.

@@ -27,6 +27,12 @@
     [SerializeField] BasicButtonBehaviour _placeWBButton;
 
     /// <summary>
+    /// Prototype for workbench resource slots, taken from the first child of the resources root in
+    /// Awake. New slots are cloned from it when a workbench needs more slots than the root holds.
+    /// </summary>
+    Image _resourceSlotTemplate;
+
+    /// <summary>
     /// Gates the place command. The first execution sets it false, so a second tap before the
     /// window closes does nothing. InternalShow resets it.
     /// </summary>
@@ -36,6 +42,10 @@
     {
         base.Awake();
         _instance = this;
+
+        if (_workbenchResourcesRoot.childCount > 0) {
+            _resourceSlotTemplate = _workbenchResourcesRoot.GetChild(0).GetComponent<Image>();
+        }
 
         // One command drives both place buttons, so whichever layout is visible shares the same
         // gate and enabled state.
@@ -100,34 +110,25 @@
         _roomSpecific.SetActive(false);
         _workbenchSpecific.SetActive(true);
 
-        var childCount = _workbenchResourcesRoot.childCount;
-
         var workbench = UniformItemDatabase.GetWorkbench(roomToPlace.workbenchId);
 
-        // The set drops resources repeated across several recipes, so each one gets a single slot.
-        var resHash = new HashSet<string>();
+        // Each resource gets a single slot even when several recipes repeat it. The list keeps the
+        // order in which resources first appear in the recipes, so the icons follow the data.
+        var seen = new HashSet<string>();
+        var resList = new List<string>();
         var resources = workbench.Production.SelectMany(prod => prod.ResourceRecipe.resources);
         foreach (var res in resources)
         {
-            resHash.Add(res.resource.ResourceId);
-        }
-        var resList = resHash.ToList();
-
-        // Slots are existing children of the root. Extra slots are hidden, and resources beyond
-        // the child count are not shown. For example, 5 slots and 3 resources give icons in slots
-        // 0-2 and hide slots 3-4.
-        for (int i = 0; i < childCount; i++)
-        {
-            var resSlot = _workbenchResourcesRoot.GetChild(i).GetComponent<Image>();
-            if(i > resHash.Count - 1){
-                resSlot.gameObject.SetActive(false);
-            } else {
-                resSlot.gameObject.SetActive(true);
-                var resId = resList[i];
-                var res = UniformItemDatabase.GetResource(resId);
-                resSlot.sprite = res.Icon;
+            var resId = res.resource.ResourceId;
+            if (seen.Add(resId)) {
+                resList.Add(resId);
             }
         }
+
+        // Every resource gets a slot. For example, 5 slots and 3 resources give icons in slots 0-2
+        // and hide slots 3-4, while 2 slots and 4 resources clone two more slots and fill all four.
+        EnsureResourceSlots(resList.Count);
+        FillResourceSlots(resList);
 
         _workbenchName.text = TranslationManager.GetTranslation(workbench.TranslationKey);
         _workbenchDescription.text = TranslationManager.GetTranslation(workbench.TranslationKeyDesc);
@@ -137,4 +138,43 @@
         // appears.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_workbenchResourcesRoot);
     }
+
+    /// <summary>
+    /// Grows the resources root until it holds at least <paramref name="count"/> slots by cloning
+    /// the template slot. Slots are never destroyed, so later shows reuse them and hide the ones
+    /// they do not need. Without a template nothing can be cloned and the existing slots are used.
+    /// </summary>
+    void EnsureResourceSlots(int count)
+    {
+        if (_resourceSlotTemplate == null) {
+            return;
+        }
+
+        while (_workbenchResourcesRoot.childCount < count)
+        {
+            var slot = Instantiate(_resourceSlotTemplate, _workbenchResourcesRoot, false);
+            // FillResourceSlots decides visibility, so a new slot never shows the template's sprite.
+            slot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one icon per resource id, in list order, and hides every slot past the end of the list.
+    /// Ids beyond the slot count are skipped, which only happens when there is no template slot.
+    /// </summary>
+    void FillResourceSlots(List<string> resList)
+    {
+        var childCount = _workbenchResourcesRoot.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            var resSlot = _workbenchResourcesRoot.GetChild(i).GetComponent<Image>();
+            if (i >= resList.Count) {
+                resSlot.gameObject.SetActive(false);
+            } else {
+                resSlot.gameObject.SetActive(true);
+                var res = UniformItemDatabase.GetResource(resList[i]);
+                resSlot.sprite = res.Icon;
+            }
+        }
+    }
 }
